Making a fully transparent colour darker or lighter currently turns it into a solid one: an unset colour comes back as opaque black or dark gray, and transparent white as opaque near-white. Something meant to be invisible is then painted. Darkening and lightening, with one shared amount or one per channel, should return fully transparent colours unchanged. All other colours should give the same results as today.

The dark and light helpers look only at red, green and blue. The one-amount forms compute three new channel values and pass them to the three-argument Color.FromArgb, which always sets alpha to 255. The header comment says the same of the dark and light methods in general: the result is opaque whatever the input alpha. For a colour with alpha zero this is a poor answer, because its channel values are never seen, yet the helper makes them visible.

Color.Transparent shows it well. Its channels are alpha 0 and 255 for red, green and blue, so GetDarkColor(30) gives an opaque 225, 225, 225 today. Color.Empty has all channels at zero, so GetLightColor(10) gives an opaque 10, 10, 10, and GetDarkColor with any amount gives opaque black. With an early return on c.A == 0, each of these calls hands back the very colour it received. That also means Color.Empty still answers true to IsEmpty, which matters to a caller that uses it to mean "not set".

I considered carrying the input alpha through to FromArgb instead. That would keep transparent colours invisible, but it would shift their hidden channels, so Color.Empty made lighter would no longer be empty. It would also change the result for partly transparent colours, which are opaque today, and some callers may depend on that. Returning the input untouched for alpha zero is the narrower rule: a colour with alpha 128 still comes back opaque, exactly as before.

The rule has to hold for both overloads of each helper. Rather than repeat the check four times, I let the one-amount overloads call the per-channel ones with the same amount three times, and put the check at the top of the per-channel ones. The header describes both forms as the same clamped shift, so an opaque 200, 100, 20 darkened by 30 should still give 170, 70, 0, as the present comparisons do. The lighter case follows the same pattern: red 250 with an amount of 10 reaches 260 and stays at 255. The comment on the lighter case talks about a test inside the one-amount body, so I reword it to describe the outcome instead, and the header sentence about opacity needs the new exception.

A test should pin down that Color.Transparent and Color.Empty come back equal to the input from all four overloads, including with an amount of 0, where today's result is already opaque. It should also check that an input with alpha 1 still becomes opaque, so the boundary sits exactly at zero, and that the shared-amount form agrees with the per-channel form for opaque colours at both ends of the range. Callers that paint with the result probably want nothing drawn for a transparent input; any that relied on getting a solid colour from one would still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Derives darker, lighter or gray variants of a System.Drawing colour channel by channel. The dark
  * and light methods shift red, green and blue by one shared amount or by one amount per channel,
- * clamping each to the byte range. They build the result with the three-argument FromArgb, so the
- * returned colour is fully opaque whatever the input alpha.
+ * clamping each to the byte range. They return a colour with alpha zero unchanged; any other result
+ * is built with the three-argument FromArgb and is fully opaque whatever the input alpha.
  */
 using System;
 using System.Drawing;
@@ -13,24 +13,17 @@
     {
         public static Color GetDarkColor(this Color c, byte d)
         {
-            byte newR = 0;
-            byte newG = 0;
-            byte newB = 0;
             // A channel not greater than the amount becomes 0, so R = 20 with d = 30 gives 0
             // instead of wrapping around.
-            if (c.R > d)
-                newR = (byte)(c.R - d);
-            if (c.G > d)
-                newG = (byte)(c.G - d);
-            if (c.B > d)
-                newB = (byte)(c.B - d);
-
-            Color c2 = Color.FromArgb(newR, newG, newB);
-            return c2;
+            return c.GetDarkColor(d, d, d);
         }
 
         public static Color GetDarkColor(this Color c, byte dr, byte dg, byte db)
         {
+            // A fully transparent colour is kept; shifting it would make it visible.
+            if (c.A == 0)
+                return c;
+
             byte newR = 0;
             byte newG = 0;
             byte newB = 0;
@@ -47,24 +40,17 @@
 
         public static Color GetLightColor(this Color c, byte d)
         {
-            byte newR = 255;
-            byte newG = 255;
-            byte newB = 255;
-            // The sum is computed as int, so it cannot wrap; R = 250 with d = 10 gives 260, which
-            // fails the test and leaves 255.
-            if ((c.R + d) < 255)
-                newR = (byte)(c.R + d);
-            if ((c.G + d) < 255)
-                newG = (byte)(c.G + d);
-            if ((c.B + d) < 255)
-                newB = (byte)(c.B + d);
-
-            Color c2 = Color.FromArgb(newR, newG, newB);
-            return c2;
+            // A channel whose sum reaches 255 or more becomes 255, so R = 250 with d = 10 gives 255
+            // instead of wrapping around.
+            return c.GetLightColor(d, d, d);
         }
 
         public static Color GetLightColor(this Color c, byte dr, byte dg, byte db)
         {
+            // A fully transparent colour is kept; shifting it would make it visible.
+            if (c.A == 0)
+                return c;
+
             byte newR = 255;
             byte newG = 255;
             byte newB = 255;
